The test helper finds fields and methods in two different ways. `Get` walks up the class chain and names a missing field. `Call` only searches what the object's own type exposes, so it misses a private method declared on a base class. When `Call` finds nothing it fails with a bare "Sequence contains no matching element". Both lookups should search the class chain the same way and report the missing member by name.

The helper reaches into the program by name in two places. `Field` loops from the object's type through each `BaseType` and asks for the field with the private-and-public flags. It throws `MissingFieldException(name)` when the chain runs out. `Call` does none of that. It asks the runtime type once for `GetMethods(All)` and takes `First` by name and parameter count. Reflection returns inherited public and protected methods that way, so `OnClick` and `OnMouseDown` on a `PictureBox` are found. It does not return private methods declared on a base class.

So the two halves of the helper disagree about what "reachable by name" means. When `Call` misses, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message does not say which member the test wanted. A test written against a renamed or misspelled method gives an error that points nowhere.

I want one walk up the chain, shared by both lookups, instead of a second copy of the `Field` loop for methods. A small generic `Member<T>` takes the type and a function that looks for the member on one type. It returns the first non-null answer going up the chain, or null. `Field` then becomes the walk plus its existing `MissingFieldException`. A new `Method` does the same with the name-and-count match and throws `MissingMethodException(name)`. I considered folding the method search into `Field` with a flag, but the two ask different questions, and the exception types should stay distinct. Passing the lookup as a function keeps each caller one line.

Order of discovery must not change for calls that work today. The first step of the walk is exactly the old query: the runtime type's `GetMethods(All)` with the same predicate. So any method found today is still found first and the same overload is still picked. For example, `Call(form, "CloseSystem", new object[] { null })` resolves on `Form1` at the first step, just as before. `Call(map, "OnClick", EventArgs.Empty)` still gets the protected `Control.OnClick` that the `PictureBox` type already lists. Only when nothing matches does the walk go on to base types, which can now turn up private base methods. `Invoke` on the derived instance works for those. The unwrapping of `TargetInvocationException` in `Call` stays as it is.

The one difference a caller can see is the failure. `Call(form, "NoSuch")` today throws `InvalidOperationException` from `First`. Afterwards it throws `MissingMethodException` carrying "NoSuch", which matches how `Get` already reports "NoSuch" as a `MissingFieldException`. `Field` behaves as before: same flags, same walk, same exception. A test worth having would assert that calling an unknown method name throws `MissingMethodException`. It would also check that an existing `Call` such as `showWeatherIcon` still runs.

@@ -92,14 +92,32 @@
             }
         }
 
-        static FieldInfo Field(Type type, string name)
+        /// <summary>
+        /// The first member that find gives, trying type and then each base type in turn, so that
+        /// private members of a base class are reached as well as the type's own.
+        /// </summary>
+        static T Member<T>(Type type, Func<Type, T> find) where T : MemberInfo
         {
             for (; type != null; type = type.BaseType)
             {
-                FieldInfo f = type.GetField(name, All);
-                if (f != null) return f;
+                T m = find(type);
+                if (m != null) return m;
             }
-            throw new MissingFieldException(name);
+            return null;
+        }
+
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo f = Member(type, t => t.GetField(name, All));
+            if (f == null) throw new MissingFieldException(name);
+            return f;
+        }
+
+        static MethodInfo Method(Type type, string name, int count)
+        {
+            MethodInfo m = Member(type, t => t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count));
+            if (m == null) throw new MissingMethodException(name);
+            return m;
         }
 
         public static T Get<T>(object o, string name)
@@ -109,7 +127,7 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            MethodInfo m = Method(o.GetType(), name, args.Length);
             try { return m.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
